The exclusion lists only take effect when a folder is packed into a single archive. The partitioned overload of zipFolder ignores them and skips nothing but Thumbs.db, so files and folders a caller has excluded still end up in the parts. Make partitioned archives honour both lists by the same matching rules, leaving out the whole subtree of an excluded folder. FolderByteCount should leave out the same items so progress still adds up. Thumbs.db should follow the file list there too, so a caller who removes it gets it archived. With default lists nothing should change.

ExclustionFileList and ExclustionFolderList are public, so a caller can reasonably expect that filling them affects whatever the class packs. It does not. The recursive path tests each file and each subfolder against them, while the loop that fills partitioned archives has one literal test, whether the name ends in "Thumbs.db". The comment above that loop even says that the lists are not consulted. Someone who adds ".log" to the file list and moves from one archive to several gets the log files back, with no error to point at the reason.

The client uploader packs through the partitioned overload, with a limit of 1024 * 1024 * 1024 bytes per part. That makes this the path where leaving things out matters most, since whatever slips through probably gets uploaded as well. It also means the default behaviour has to hold exactly: the constructor puts "Thumbs.db" in the file list, and a caller who never touches the lists must get the same entries as today.

The matching rule already exists in CompressFolder: a file is skipped when its full path ends with any entry of the file list, and a subfolder is skipped, with everything below it, when its path ends with any entry of the folder list. I want one definition of each rule rather than a second copy in the partitioned loop, so I put them in IsExcludedFile and IsExcludedFolder and let the recursive path call those too. Any with the same EndsWith predicate answers the same question as FirstOrDefault compared with null. Even an empty entry, which matches everything, behaves as before, because FirstOrDefault returns that empty string and not null.

Files are easy in the partitioned loop, but folders are not. The loop gets a flat listing from Directory.GetFiles with SearchOption.AllDirectories, so it never stands at a folder where it could decide not to descend. Testing only the immediate parent would be wrong: with "obj" excluded, a file under obj\debug has a parent ending in "debug" and would get through. IsInExcludedFolder therefore starts at the file's own folder and climbs with Path.GetDirectoryName, testing every folder on the way up to the root.

The alternative is to drop the flat listing and collect files recursively, pruning excluded folders as the single-archive path does. I decide against it because the loop walks the listing in reverse, and a different traversal could change the order of entries. Order determines which file lands in which part, so callers with untouched lists could see their parts divided differently. Filtering inside the existing loop keeps the order of everything that remains. The cost is that excluded folders are still enumerated, so a folder that cannot be read still makes the listing fail even when it is excluded.

The climb has to stop before the root itself, because the recursive path only tests subfolders it finds, never the folder it is asked to pack. If someone packs C:\work\obj with "obj" excluded, the contents should still be archived. I compare lengths: a folder below the root always has a longer path than the root. For the root C:\data\docs, the parent of a.txt has length 12, equal to the root, so the loop ends at once. Written with a trailing backslash the root has length 13, the parent is still 12, and even a subfolder called s has length 14. A drive root such as C:\ also works, since a file directly in it has a parent of the same length 3. The null check covers GetDirectoryName running out of parents.

The byte total has to change together with the loop. FolderByteCount has its own literal "Thumbs.db" test, and its comment says it exists to match the partitioned loop and feeds the percentage division in ZipProgressHandler. If the loop left out more files than the total does, the percentage would stop short of 100. So the method now skips excluded files and does not recurse into excluded folders. It is public, so anyone calling it directly with extra entries in the lists gets a smaller number, which is what is asked for.

Take C:\data\docs with a.txt of 100 bytes, build.log of 300 bytes and obj\debug\b.bin of 600 bytes, with ".log" added to the file list and "\obj" to the folder list. Under the present lines FolderByteCount returns 1000 and all three files pass the loop's test, since none ends in "Thumbs.db". Under the new lines build.log fails the file test. For b.bin the climb tries C:\data\docs\obj\debug, finds no match, then C:\data\docs\obj, which matches. Only a.txt is written, and FolderByteCount returns 100.

With the lists as constructed and files a.txt and Thumbs.db, both versions write only a.txt and count only its length. The visible difference for Thumbs.db arises when a caller removes it from the list. Today the partitioned loop still drops it; afterwards it is archived and counted. I accept that because a literal that overrides a public list is the same inconsistency seen from the other side, and the constructor comment should say where the default now lives.

Suffix matching keeps its rough edges. An entry "obj" also excludes a folder named myobj, and the comparison is whatever EndsWith does with a plain string, including its case sensitivity. Tightening that would alter single-archive results, so I leave it and document on the folder list that a leading backslash pins an entry to a whole folder name.

I leave the file-count side alone. The total used for single-archive progress probably includes skipped files, but that is a separate question about a path whose exclusions already work, and altering it would shift the percentages its callers receive.

A test should pack one tree through both overloads with the same lists and compare the sets of entry names. The tree needs a file two levels below an excluded folder, a root whose own name matches the folder list, and a root given with and without a trailing backslash. It should also check that FolderByteCount equals the summed lengths of the files written, and that default lists leave entry order and contents as they are.

@@ -55,8 +55,8 @@
         private double m_folderBytesProcessed;
 
         /// <summary>
-        /// Zip64 stays allowed by default, and Thumbs.db is excluded only where CompressFolder
-        /// consults the exclusion list. ZipStrings.CodePage is static library state, so the code
+        /// Zip64 stays allowed by default, and Thumbs.db is excluded through ExclustionFileList, so
+        /// removing it there archives it. ZipStrings.CodePage is static library state, so the code
         /// page applies to all SharpZipLib use in the process.
         /// </summary>
         public clsSharpZipLib()
@@ -84,10 +84,16 @@
         public bool bUseZip32 { get; set; }
 
         /// <summary>
-        /// Entries are matched as name suffixes with EndsWith and are consulted only by
-        /// CompressFolder; the partitioned overload checks only for Thumbs.db.
+        /// Entries are matched as name suffixes with EndsWith. Both zipFolder overloads and
+        /// FolderByteCount leave out the files that match.
         /// </summary>
         public List<string> ExclustionFileList = new List<string>();
+
+        /// <summary>
+        /// Entries are matched as suffixes of the folder path, and a match leaves out the whole
+        /// subtree. "obj" also matches "myobj"; "\obj" matches only folders named "obj". The folder
+        /// passed to zipFolder is itself never tested.
+        /// </summary>
         public List<string> ExclustionFolderList = new List<string>();
 
         /// <summary>
@@ -180,9 +186,9 @@
         }
 
         /// <summary>
-        /// Sums file lengths recursively, skipping names that end in "Thumbs.db" to match the
-        /// partitioned loop. It returns a double so the percentage division in ZipProgressHandler
-        /// is done in floating point.
+        /// Sums file lengths recursively, skipping what ExclustionFileList and ExclustionFolderList
+        /// name to match the partitioned loop. It returns a double so the percentage division in
+        /// ZipProgressHandler is done in floating point.
         /// </summary>
         public double FolderByteCount(string path)
         {
@@ -190,7 +196,7 @@
             // Get the sizes of this folder
             foreach (string file in Directory.GetFiles(path))
             {
-                if (!file.EndsWith("Thumbs.db"))
+                if (!this.IsExcludedFile(file))
                 {
                     size = size + new FileInfo(file).Length;
                 }
@@ -199,7 +205,10 @@
             // Now do all subfolders
             foreach (string folder in Directory.GetDirectories(path))
             {
-                size = size + this.FolderByteCount(folder);
+                if (!this.IsExcludedFolder(folder))
+                {
+                    size = size + this.FolderByteCount(folder);
+                }
             }
 
             return size;
@@ -323,12 +332,13 @@
                 folderOffset = folderToCompress.Length + (folderToCompress.EndsWith(@"\") ? 0 : 1);
             }
 
-            // Lists the whole tree at once and walks it in reverse order; ExclustionFileList and
-            // ExclustionFolderList are not consulted here.
+            // Lists the whole tree at once and walks it in reverse order. The listing includes
+            // files below excluded folders, so each file is also checked against the folders
+            // above it.
             var fileList = Enumerable.Reverse(Directory.GetFiles(folderToCompress, "*.*", SearchOption.AllDirectories));
             foreach (string fileName in fileList)
             {
-                if (!fileName.EndsWith("Thumbs.db"))
+                if (!this.IsExcludedFile(fileName) && !this.IsInExcludedFolder(fileName, folderToCompress))
                 {
                     FileInfo fileInfo = new FileInfo(fileName);
 
@@ -419,7 +429,7 @@
             string[] files = Directory.GetFiles(folderToCompress);
             foreach (string filename in files)
             {
-                if (this.ExclustionFileList.FirstOrDefault(s => filename.EndsWith(s)) == null)
+                if (!this.IsExcludedFile(filename))
                 {
                     FileInfo fi = new FileInfo(filename);
 
@@ -463,7 +473,7 @@
             string[] folders = Directory.GetDirectories(folderToCompress);
             foreach (string folder in folders)
             {
-                if (this.ExclustionFolderList.FirstOrDefault(s => folder.EndsWith(s)) == null)
+                if (!this.IsExcludedFolder(folder))
                 {
                     this.CompressFolder(folder, zipStream, folderOffset);
                 }
@@ -491,6 +501,46 @@
             return new string(chars);
         }
 
+
+        /// <summary>
+        /// Tests a file path against the suffixes in ExclustionFileList.
+        /// </summary>
+        private bool IsExcludedFile(string fileName)
+        {
+            return this.ExclustionFileList.Any(s => fileName.EndsWith(s));
+        }
+
+        /// <summary>
+        /// Tests a single folder path against the suffixes in ExclustionFolderList, without looking
+        /// at the folders above it.
+        /// </summary>
+        private bool IsExcludedFolder(string folder)
+        {
+            return this.ExclustionFolderList.Any(s => folder.EndsWith(s));
+        }
+
+        /// <summary>
+        /// Tests every folder between the file and rootFolder, so a file deep inside an excluded
+        /// folder is found as well. rootFolder itself is not tested, as in CompressFolder.
+        /// </summary>
+        private bool IsInExcludedFolder(string fileName, string rootFolder)
+        {
+            string folder = Path.GetDirectoryName(fileName);
+
+            // A folder below the root always has a longer path than the root, whether or not the
+            // root was given with a trailing backslash.
+            while (folder != null && folder.Length > rootFolder.Length)
+            {
+                if (this.IsExcludedFolder(folder))
+                {
+                    return true;
+                }
+
+                folder = Path.GetDirectoryName(folder);
+            }
+
+            return false;
+        }
 
         private ZipOutputStream getZipStream(string BaseZipFile)
         {
